When the elevation coverage gives an empty or odd contour, nothing says why. A contour request on a coverage without grid data returns silently. A height scan that finds only no-data cells leaves a meaningless range, and adding height to a no-data cell does nothing yet still reports success. Make these situations visible through the platform's standard tracing, with warnings on by default and finer detail available on request: cells selected, surface rebuilt or reused, list size before and after, and time taken. Contours, return values and stored heights must stay as they are, and per-cell calls must not flood the output.

The contour methods have several ways of producing nothing, and from outside they all look alike. ConvertRasterToPolygon and FloodContours both begin by asking whether m_pGrid has elevation data and return without a word if it does not. The caller gets its ArrayList back untouched, which is exactly what it would also see if the threshold were simply too high. Someone looking at an empty flood layer has no way to tell a missing grid from a level below the terrain.

The height scan has the same weakness one level down. GetCurrentCornersAndHeightExtents starts the minimum at 32767 and the maximum at -32768 and passes over cells holding 10000, -32768 or -32767. Take a grid of 3 by 2 cells that all hold -32767: the loops finish with the range still at 32767 to -32768 and nothing records that no height was found. With the new lines the same grid gives a warning that there is no usable height in 3 x 2 cells, 6 of them marked as no data, and that the range is left at 32767 to -32768.

AddElevationValue hides a third case. It only writes when the present height is not one of the three markers, but it returns true either way. Adding 0.5 to a cell holding 4 stores 4.5 and sets needRefreshing; adding 0.5 to a cell holding -32767 stores nothing, and the caller still gets true. I cannot turn that into false, because callers may rely on the present answer, so the information has to travel another way.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it needs no setup from the code that uses Coverage, and it separates severities, so a warning can pass while details stay quiet. Writing to the console would be wrong for a class used by add-in behaviours, and throwing would change what callers get today. The source is named GarteTro.Coverage and starts at SourceLevels.Warning, so the ordinary successful path emits nothing unless someone asks for more.

Volume is the main design concern. The fluid flow behaviour calls AddElevationValue with computed differences, probably many times per run, so one message per skipped cell would bury everything else. I therefore count the skipped additions in a field and report the total when a contour method next runs on a grid with data. Three skipped additions followed by ConvertRasterToPolygon give one warning carrying the number 3, after which the count returns to zero.

That leaves a coverage that is filled and then disposed without ever being contoured. Its count would vanish, so Dispose(bool) reports it too, on the disposing path and before FreeGrid runs. Since the count is cleared after reporting, a second Dispose does not repeat the warning. When disposing is false nothing is reported, in keeping with the rule that managed clean-up only happens when it is true.

To decide that a scan found nothing I compare the two extents rather than only the number of skipped cells. After any real height is kept, the maximum cannot lie below the minimum: a single cell of 5 gives 5 and 5. A NaN, however, passes the three inequality tests and then fails both comparisons, so a grid of NaN values is not counted as skipped and still leaves the starting range. The test of maximum against minimum catches that as well, and the message then shows zero cells marked as no data, which is itself a useful hint.

In ConvertRasterToPolygon the mask is built in this very method, so counting the cells that receive 1 costs a single increment in an existing branch. An informational message then gives that count, the grid dimensions and the threshold. With heights of 0, 0.05 and 0.5 and a threshold of 0.1 the mask marks one cell, just as today, and the message says so. The comparison itself stays a strict greater-than, so a cell exactly at the threshold still gets 0.

FloodContours differs in that the mask is made by ThresholdQuikGrid, so I do not try to count cells there; reading the mask back would mean relying on details of its layout. What this method does own is the choice between rebuilding the surface and reusing it. I keep the condition as it is, hold its result in a local, and name the outcome together with offset and horizontalResolution. That makes a stale surface something one can look for instead of guess at.

Both methods end with a common summary of the result. It states the level, the height range, the list size before and after, and the elapsed milliseconds. If an outline was to be expected and the list has not grown, it is a warning; otherwise it is informational. For a flood with offset 2 over heights 5 to 9 that adds nothing to an empty list, the warning carries 2, 5, 9 and 0, which is usually enough to see that the level lies below the terrain.

What counts as expected differs between the two. For the raster conversion, no cell above the threshold is a legitimate answer, so an empty result then stays at the informational level; marked cells without any new entry deserve a warning. For the flood I always treat an empty result as worth a warning, since the marked count is not known there and an empty flood zone is what people will want explained. I compare sizes rather than testing for zero because a caller may hand over a list that already holds entries.

Reading cList.Count before contouring means a null list now fails at that point rather than somewhere later. I accept that, since a null list has no sensible use once there is a grid, and on the missing-grid path the list is still never touched. The tracing calls sit outside the contourLock statement, so a slow listener does not hold up another thread's contouring. The stopwatch starts after the grid check and covers the scan, the surface, the mask and the conversion.

The summary reads m_minHeight and m_maxHeight through their pointers after the surface has been generated. The comment in ConvertRasterToPolygon says the extents must be refreshed before that step, so they are probably only read there, though it is worth checking that the generating routine does not release them. The file header also needs a sentence on the trace source, because it is where a reader learns how the pieces fit together.

Tests should attach a listener to the source and pin down the severity and event id rather than the full wording. The cases I want are a coverage without data leaving its list alone with one warning, an all no-data grid, several skipped additions yielding one total and none on the next call, and a normal conversion staying silent at the default level. AddElevationValue should still return true on a no-data cell, and the polygons from the existing raster and flood tests should come out the same.

@@ -4,10 +4,12 @@
  * contour methods first refresh the height extents, then build or reuse a QuikGrid surface from
  * the elevation grid, mark each cell as 1 or 0 against a level, contour that mask at level 0, and
  * convert the resulting polygons in place to world coordinates. needRefreshing and m_surfaceGrid
- * let FloodContours skip rebuilding the surface between calls.
+ * let FloodContours skip rebuilding the surface between calls. coverageTrace reports what the
+ * height scan and the contour methods found, and why a contour request came back empty.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace std {
 /// <summary>
@@ -38,6 +40,21 @@
 
 public partial class Coverage : IDisposable {
 	static bool firstTime;
+	/// <summary>
+	/// Receives the messages of the height scan and the contour methods. Only warnings pass unless
+	/// another level is configured for this source name.
+	/// </summary>
+	static readonly TraceSource coverageTrace = new TraceSource("GarteTro.Coverage", SourceLevels.Warning);
+	const int TraceIdMissingGrid = 1;
+	const int TraceIdHeightExtents = 2;
+	const int TraceIdSkippedAdditions = 3;
+	const int TraceIdSurface = 4;
+	const int TraceIdContourResult = 5;
+	/// <summary>
+	/// Number of AddElevationValue calls that met a no-data cell and changed nothing, counted since
+	/// the last report. A single total is traced instead of one message per cell.
+	/// </summary>
+	int unreportedSkippedAdditions;
 	int numRecursions;
 	int blobStartX;
 	int blobStartY;
@@ -86,6 +103,7 @@
 		float elev;
 		int row;
 		int col;
+		int skipped = 0;
 		*this.m_minHeight = 32767f;
 		*this.m_maxHeight = -32768f;
 		for (col = 0; col < *this.m_imageWidth; col++) {
@@ -98,9 +116,12 @@
 					if (elev < *this.m_minHeight) {
 						*this.m_minHeight = elev;
 					}
-				}
-			}
-		}
+				} else {
+					skipped++;
+				}
+			}
+		}
+		TraceHeightExtents(skipped);
 	}
 	/// <summary>
 	/// The coordinate differences are squared as integers before the root, so (0,0) to (3,4) gives
@@ -247,6 +268,9 @@
 		if (elev != 10000.0 && elev != -32768.0 && elev != -32767.0) {
 			Module1.SetElevationGridValue(m_pGrid, col, row, (float)(value + elev));
 			needRefreshing = true;
+		} else {
+			// The caller still gets true, so the skipped cell is counted for the next report.
+			unreportedSkippedAdditions++;
 		}
 		flag = true;
 		return flag;
@@ -282,12 +306,19 @@
 		int row;
 		int col;
 		float value;
+		int cellsAbove;
+		int entriesBefore;
+		Stopwatch stopwatch;
 		if (!Module1.HasElevationGridData(m_pGrid)) {
+			TraceMissingGrid("ConvertRasterToPolygon");
 			return;
 		}
+		stopwatch = Stopwatch.StartNew();
+		ReportSkippedAdditions("ConvertRasterToPolygon");
 		// The extents must be refreshed before the surface grid is built from m_pGrid.
 		GetCurrentCornersAndHeightExtents();
 		GenerateQuikGridFromVTPGrid(m_pGrid, true);
+		cellsAbove = 0;
 		for (col = 1; col < *m_imageWidth + 1; col++) {
 			for (row = 1; row < *m_imageHeight + 1; row++) {
 				// The surface grid is read at zero-based positions and the mask is written one
@@ -295,33 +326,55 @@
 				value = Module1.GetSurfaceValue(m_surfaceGrid, col - 1, row - 1);
 				if (value > threshold) {
 					Module1.SetSurfaceValue(m_thresholdedGrid, col, row, 1f);
+					cellsAbove++;
 				} else {
 					Module1.SetSurfaceValue(m_thresholdedGrid, col, row, 0f);
 				}
 			}
 		}
+		coverageTrace.TraceEvent(TraceEventType.Information, TraceIdSurface,
+			"ConvertRasterToPolygon: {0} of {1} x {2} cells lie above threshold {3}.",
+			cellsAbove, *m_imageWidth, *m_imageHeight, threshold);
+		entriesBefore = cList.Count;
 		// Contouring the 0/1 mask at level 0 produces the outlines of the cells above the
 		// threshold.
 		lock (Module1.contourLock) Module1.Contour(m_thresholdedGrid, 0f, cList);
 		ConvertImageToWorldCoordinates(cList, 1);
+		stopwatch.Stop();
+		// Without a single cell above the threshold an empty result is the right answer.
+		TraceContourResult("ConvertRasterToPolygon", threshold, cellsAbove > 0, entriesBefore, cList.Count, stopwatch.ElapsedMilliseconds);
 	}
 	unsafe public void FloodContours(double x, double y, double offset, double horizontalResolution, ArrayList cList) {
+		bool rebuild;
+		int entriesBefore;
+		Stopwatch stopwatch;
 		if (!Module1.HasElevationGridData(m_pGrid)) {
+			TraceMissingGrid("FloodContours");
 			return;
 		}
+		stopwatch = Stopwatch.StartNew();
+		ReportSkippedAdditions("FloodContours");
 		GetCurrentCornersAndHeightExtents();
 		if (!Module1.HasElevationGridData(m_pGrid)) {
+			TraceMissingGrid("FloodContours");
 			return;
 		}
 		// The surface grid is rebuilt only on first use or when needRefreshing is set; otherwise
 		// the existing copy is thresholded again.
-		if (m_surfaceGrid == null || needRefreshing) {
+		rebuild = m_surfaceGrid == null || needRefreshing;
+		coverageTrace.TraceEvent(TraceEventType.Information, TraceIdSurface,
+			"FloodContours: the surface grid is {0}; offset {1}, horizontal resolution {2}.",
+			rebuild ? "rebuilt" : "reused", offset, horizontalResolution);
+		if (rebuild) {
 			GenerateQuikGridFromVTPGrid(m_pGrid, true);
 			needRefreshing = false;
 		}
 		ThresholdQuikGrid(offset, horizontalResolution);
+		entriesBefore = cList.Count;
 		lock (Module1.contourLock) Module1.Contour(m_thresholdedGrid, 0f, cList);
 		ConvertImageToWorldCoordinates(cList, 1);
+		stopwatch.Stop();
+		TraceContourResult("FloodContours", offset, true, entriesBefore, cList.Count, stopwatch.ElapsedMilliseconds);
 	}
 	unsafe public int GetWidthInPixels() {
 		int width;
@@ -333,11 +386,58 @@
 		height = *m_imageHeight;
 		return height;
 	}
-	/// <summary>
-	/// Managed clean-up through FreeGrid runs only when disposing is true.
+	static void TraceMissingGrid(string caller) {
+		coverageTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingGrid,
+			"{0}: there is no elevation grid data; the contour list is left as it was.", caller);
+	}
+	/// <summary>
+	/// A scan that meets no usable height leaves its starting values in place, so the maximum lies
+	/// below the minimum. That case is a warning; any other range is only a detail.
+	/// </summary>
+	unsafe void TraceHeightExtents(int skipped) {
+		if (*m_maxHeight < *m_minHeight) {
+			coverageTrace.TraceEvent(TraceEventType.Warning, TraceIdHeightExtents,
+				"No usable height in {0} x {1} cells ({2} marked as no data); the height range is left at {3} to {4}.",
+				*m_imageWidth, *m_imageHeight, skipped, *m_minHeight, *m_maxHeight);
+		} else {
+			coverageTrace.TraceEvent(TraceEventType.Verbose, TraceIdHeightExtents,
+				"Heights in {0} x {1} cells ({2} marked as no data) run from {3} to {4}.",
+				*m_imageWidth, *m_imageHeight, skipped, *m_minHeight, *m_maxHeight);
+		}
+	}
+	/// <summary>
+	/// Traces the number of skipped additions, if there are any, and starts counting afresh.
+	/// </summary>
+	void ReportSkippedAdditions(string caller) {
+		if (unreportedSkippedAdditions == 0) {
+			return;
+		}
+		coverageTrace.TraceEvent(TraceEventType.Warning, TraceIdSkippedAdditions,
+			"{0}: {1} elevation additions since the last report met no-data cells and changed nothing.",
+			caller, unreportedSkippedAdditions);
+		unreportedSkippedAdditions = 0;
+	}
+	/// <summary>
+	/// Warns when an outline was to be expected but the contour list has not grown.
+	/// </summary>
+	unsafe void TraceContourResult(string caller, double level, bool outlineExpected, int entriesBefore, int entriesAfter, long milliseconds) {
+		if (outlineExpected && entriesAfter <= entriesBefore) {
+			coverageTrace.TraceEvent(TraceEventType.Warning, TraceIdContourResult,
+				"{0}: level {1} against heights {2} to {3} added nothing to the contour list, which holds {4} entries ({5} ms).",
+				caller, level, *m_minHeight, *m_maxHeight, entriesAfter, milliseconds);
+		} else {
+			coverageTrace.TraceEvent(TraceEventType.Information, TraceIdContourResult,
+				"{0}: level {1} against heights {2} to {3} took the contour list from {4} to {5} entries ({6} ms).",
+				caller, level, *m_minHeight, *m_maxHeight, entriesBefore, entriesAfter, milliseconds);
+		}
+	}
+	/// <summary>
+	/// Managed clean-up through FreeGrid runs only when disposing is true. Skipped additions that
+	/// no contour method has reported yet are traced first.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		if (disposing) {
+			ReportSkippedAdditions("Dispose");
 			this.FreeGrid();
 		}
 	}
